Resetting a light to its defaults is all or nothing today. A user who has moved a lamp to the right spot and then spoiled its color or brightness can only get the original color back by also losing the position, and the reverse holds too. We want to be able to put back only how a light shines, leaving its size, position, height and direction alone, or to put back only those and leave the shine alone. The existing full reset must behave as it does now, and defaults already saved must keep working.

The reset lives in loadDefJsonStr. Once it is past the check for missing defaults, it turns defJsonStr back into a LightDto and assigns every setting from it in one run: the type and brightness, the color and temperature, the isOff switch, then size, coordinate, marginFloor, the angles and targetPointion, and finally openAffectReflections and excludeList. There is no point at which a caller can ask for less than the whole set.

Those assignments really belong to two different pieces of work for the user. One is tuning how the light shines, the other is placing it in the plan, and the class summary already singles out coordinate, size, targetPointion and marginFloor as plan measurements. Somebody who spends time on one rarely wants it thrown away to recover the other. A caller could work around this by remembering the position, resetting and writing it back, but then each caller carries its own list of fields, and that list goes stale when the class gains a setting.

Take a light saved with brightness 80, coordinate "0_0" and marginFloor 2.8, which the user has since changed to brightness 30, coordinate "120_45" and marginFloor 2.4. With the present code the only reset gives 80, "0_0" and 2.8, so the placement is gone. With the new look reset the same light ends at brightness 80 with "120_45" and 2.4 untouched. With the new placement reset it ends at brightness 30 with "0_0" and 2.8. The full reset still gives 80, "0_0" and 2.8.

I want two public methods with plain names, loadDefLook and loadDefPlacement, next to loadDefJsonStr. The alternative is a pair of boolean arguments on the existing method, but a call such as one with true and false says nothing at the place where it is made, and passing false twice would be a meaningless request. The screen that resets a light today calls loadDefJsonStr with no arguments, so that signature has to stay in any case.

The assignments themselves go into two private helpers, copyLook and copyPlacement, each taking the defaults that were read. The full reset reads defJsonStr once and calls both, and each partial reset calls one. That way every setting is assigned in exactly one place, and the full reset cannot drift away from the sum of the two halves. The price is that the two new methods repeat the short check for missing defaults. I accept that over a shared reader returning null, because the check then reads the same in all three.

Where to draw the line needs a decision for a few fields. Size goes with placement, since it is measured in plan units like coordinate. The angles and targetPointion go there too, because they say where the light points. openAffectReflections and excludeList go with the look: they concern the effect of the light and not where it stands. They sit at the end of the present run, after targetPointion, so they have to move up beside isOff. The order of these plain assignments does not matter to the result, as each one only reads from the defaults. isOff also counts as look, which means that a light switched off by the user comes back on if it was saved as on, just as with the full reset. I say so in the comment so that nobody is surprised.

The stored text must not change shape. The defaults are read back through JsonMapper, and the same class is probably saved with the plan as well, so I add only methods and no public property or field that the mapper could pick up. Text saved before this works for all three resets, because it already holds both groups of settings. None of the resets writes to defJsonStr, so a partial reset can be followed by the other one or by the full one, and the result is the same as a full reset from the start.

excludeList deserves care when it moves. The present line builds a fresh list, and an empty one when the defaults hold null, so the light never ends up with a null list after a reset. I carry that expression over unchanged. The placement reset leaves excludeList entirely alone, including any entries added since the defaults were kept, and RenderLight does add product ids to such lists.

A test should save defaults, change every setting, and check after each partial reset that its own group is back and every field of the other group still holds the changed value. It should also check that calling both partial resets in either order equals loadDefJsonStr, that GUID and productGUID survive all three, and that a light without defaults is left as it was. The buttons that would offer the new choices belong to the panels and are separate work. The comments on the class and on loadDefJsonStr need to mention the split, since they describe a single reset today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A light added to the plan or a room. coordinate, size and targetPointion are "a_b" strings in
 /// plan units; marginFloor is the height above the floor. defJsonStr keeps the settings the light
-/// was created with, so the user can reset it.
+/// was created with, so the user can reset it: the whole light, only its look or only its
+/// placement.
 /// </summary>
 public class LightDto
 {
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Puts back the settings kept by saveDefJsonStr; the light keeps its GUID and product. Does
-    /// nothing when no defaults were kept.
+    /// Puts back all settings kept by saveDefJsonStr, look and placement; the light keeps its GUID
+    /// and product. Does nothing when no defaults were kept.
     /// </summary>
     public void loadDefJsonStr()
     {
@@ -65,6 +66,38 @@
             return;
         }
         LightDto def = JsonMapper.ToObject<LightDto>(defJsonStr);
+        copyLook(def);
+        copyPlacement(def);
+    }
+
+    /// <summary>
+    /// Puts back only how the light shines, including whether it is off; size, position, height
+    /// and direction stay as they are. Does nothing when no defaults were kept.
+    /// </summary>
+    public void loadDefLook()
+    {
+        if (string.IsNullOrEmpty(defJsonStr))
+        {
+            return;
+        }
+        copyLook(JsonMapper.ToObject<LightDto>(defJsonStr));
+    }
+
+    /// <summary>
+    /// Puts back only the size, position, height and direction; how the light shines stays as it
+    /// is. Does nothing when no defaults were kept.
+    /// </summary>
+    public void loadDefPlacement()
+    {
+        if (string.IsNullOrEmpty(defJsonStr))
+        {
+            return;
+        }
+        copyPlacement(JsonMapper.ToObject<LightDto>(defJsonStr));
+    }
+
+    private void copyLook(LightDto def)
+    {
         lightType = def.lightType;
         intensityType = def.intensityType;
         brightness = def.brightness;
@@ -72,6 +105,12 @@
         userTemperature = def.userTemperature;
         temperature = def.temperature;
         isOff = def.isOff;
+        openAffectReflections = def.openAffectReflections;
+        excludeList = def.excludeList == null ? new List<string>() : new List<string>(def.excludeList);
+    }
+
+    private void copyPlacement(LightDto def)
+    {
         size = def.size;
         coordinate = def.coordinate;
         marginFloor = def.marginFloor;
@@ -79,7 +118,5 @@
         angleX = def.angleX;
         angleZ = def.angleZ;
         targetPointion = def.targetPointion;
-        openAffectReflections = def.openAffectReflections;
-        excludeList = def.excludeList == null ? new List<string>() : new List<string>(def.excludeList);
     }
 }
